The camp tests say where a character ends up mostly by naming the entity that owns its slot. That is too coarse. In the swap test, the character dragged onto the plane could land in another slot of the plane without any check failing. After Backspace, two characters could be stacked in the same default slot unnoticed. The only swap covered also involves somebody coming from their starting slot, never two characters who are both already at work. Please make the tests hold characters to their exact slots, rule out sharing, and cover a swap between two work entities, keeping every existing check.

The tests ask EntityOf where a character is, and that helper goes from the character to CurrentSlot, then to OwnerEntity, and returns the name. Everything about which slot it was is dropped on the way. For "is this character at the plane at all" that is enough, but swapping and sending back are promises about slots, so the answer is one level too coarse for them.

The swap test shows this well. It keeps the starting slot of Winters and checks by identity that Alejandro lands there, which is strict. The other half of the exchange only compares "PlaneEntity" with EntityOf("Winters"). The drag names PlaneEntity/Slot0, yet if the game put Winters in a second slot of the plane, EntityOf would still return "PlaneEntity" and the test would pass. If I remember the slot Alejandro holds after the first drag and demand that same object for Winters after the second, that outcome fails at once.

The Backspace check has a different hole. It asks of each character separately whether it is in a default slot. Suppose Alejandro and Julia are both sent to one and the same default slot: the question is answered with true for each of them, so Assert.All is satisfied. A check on the whole group sees it, because two characters then contribute two entries but only one distinct slot, and 2 is not equal to 1. So this needs a statement about the characters together, not another statement about each one.

I want that statement in one helper beside EntityOf, since the swap cases and the Backspace case all need it. It first requires a slot for every character and then compares the number of slots with the number of distinct ones. The order matters a little: a single character without a slot would count as one distinct null and slip through the comparison. The alternative is to widen EntityOf so that it returns the slot as well, but its plain entity name is exactly what the present assertions compare with, and I would rather leave them as they read. Comparing slot names instead of objects is weaker too, as "Slot0" is used under both the plane and the library.

The missing case is a swap where neither character starts from the fire. In the present one, Winters comes from the starting slot, so the place Alejandro must be pushed to is a slot that has just become free there. Code that simply sends a displaced character back to some free starting slot could, depending on which one it picks, look the same as a real exchange. With Alejandro at the plane and Julia in the library, the two behaviours come apart: after Julia is dragged to PlaneEntity/Slot0, an exchange gives "LibraryEntity" for Alejandro, while a send-back would give the fire.

I then drag Alejandro to PlaneEntity/Slot0 again in that new case. Both characters must be back in the slots remembered before the first exchange. This is cheap and catches a swap that updates the two characters but leaves the occupancy of a slot stale, since the second drag depends on the first having been recorded properly.

There are a few things I take as given. The elements of CharacterEntity.__Characters probably have the same type that Character returns, so CurrentSlot should be available on them; that has to hold for the helper to compile. I also assume that the library accepts Alejandro as it accepts Julia, and that a swap between work entities follows the same rule as the one already tested. If the game deliberately treats it differently, the new case is where that shows, and it should be settled there and not by softening the check.

Nothing in the game itself has to change for this, and every assertion already present stays as it is. The group check runs only after a "wait 1", like the other reads, because a character in the middle of a move could for a moment be without a slot. I place it at the end of the swap cases and after Backspace, where all characters should be at rest.

@@ -17,6 +17,17 @@
 	/// </summary>
 	static string EntityOf(string character) { return Character(character).CurrentSlot.OwnerEntity.name; }
 
+	/// <summary>
+	/// Checks that every character is in a slot and that no two of them are in the same one, which
+	/// EntityOf cannot tell because it only names the entity that owns the slot.
+	/// </summary>
+	static void AssertEveryCharacterHasItsOwnSlot()
+	{
+		Assert.All(CharacterEntity.__Characters, c => Assert.NotNull(c.CurrentSlot));
+		var slots = CharacterEntity.__Characters.Select(c => c.CurrentSlot).ToList();
+		Assert.Equal(slots.Count, slots.Distinct().Count());
+	}
+
 	[Fact]
 	public void DraggingOntoASlotAssignsTheCharacterAndAnOccupiedSlotSwapsThem()
 	{
@@ -27,6 +38,9 @@
 
 		Play("drag Alejandro_Standing(Clone) PlaneEntity/Slot0", "wait 1");
 		Assert.Equal("PlaneEntity", EntityOf("Alejandro"));
+		// The plane entity has more than one slot, so its name alone does not tell whether the swap
+		// below uses the slot that was dropped on.
+		CampEntitySlot planeSlot = Character("Alejandro").CurrentSlot;
 		// The entity's HUD has to show the action and skill that the new occupant takes on.
 		Assert.Contains("PlaneEntityHud/ActionNameLbl: Search the wreck\nSkill/SkillNameLbl: SCAVENGING", Screen);
 
@@ -35,6 +49,31 @@
 		Play("drag Winters_Standing(Clone) PlaneEntity/Slot0", "wait 1");
 		Assert.Equal("PlaneEntity", EntityOf("Winters"));
 		Assert.Same(wintersSlot, Character("Alejandro").CurrentSlot);
+		Assert.Same(planeSlot, Character("Winters").CurrentSlot);
+		AssertEveryCharacterHasItsOwnSlot();
+	}
+
+	[Fact]
+	public void DraggingBetweenTwoWorkEntitiesSwapsTheirCharacters()
+	{
+		StartNewGameInCamp();
+		Play("drag Alejandro_Standing(Clone) PlaneEntity/Slot0", "wait 1", "drag Julia_Standing(Clone) LibraryEntity/Slot0", "wait 1");
+		CampEntitySlot planeSlot = Character("Alejandro").CurrentSlot;
+		CampEntitySlot librarySlot = Character("Julia").CurrentSlot;
+
+		// Neither character comes from the fire here, so a displaced character that is merely sent
+		// back there cannot pass for a swapped one.
+		Play("drag Julia_Standing(Clone) PlaneEntity/Slot0", "wait 1");
+		Assert.Equal("PlaneEntity", EntityOf("Julia"));
+		Assert.Equal("LibraryEntity", EntityOf("Alejandro"));
+		Assert.Same(planeSlot, Character("Julia").CurrentSlot);
+		Assert.Same(librarySlot, Character("Alejandro").CurrentSlot);
+
+		// A second swap only works if the first one left both slots with their new occupants.
+		Play("drag Alejandro_Standing(Clone) PlaneEntity/Slot0", "wait 1");
+		Assert.Same(planeSlot, Character("Alejandro").CurrentSlot);
+		Assert.Same(librarySlot, Character("Julia").CurrentSlot);
+		AssertEveryCharacterHasItsOwnSlot();
 	}
 
 	[Fact]
@@ -66,6 +105,8 @@
 		// Checked over every character, not only the two that were moved, since Backspace returns
 		// the whole group.
 		Assert.All(CharacterEntity.__Characters, c => Assert.True(Logic.Get().CampRoom.IsCharacterInADefaultSlot(c)));
+		// Two characters stacked in one default slot would each pass the check above.
+		AssertEveryCharacterHasItsOwnSlot();
 	}
 
 	[Fact]
